The table style check and the picture position check each see only part of a worksheet. A sheet with several tables or pictures is judged on the first one alone, so correct work placed second scores 0. The picture range is also only dependable for columns A to Z in capital letters.

Either check should pass when any table on the sheet has the required style, or any anchored picture lies wholly inside the range. Range corners should accept every column name, in either letter case. Capital-letter ranges that score today must keep scoring, and failures must still score 0.

Both checks reduce a collection to its first member. The table check takes `wi.TableDefinitionParts` and passes `tables.FirstOrDefault()` to `GetTable`, and its own comment says that further tables are ignored. The picture check does the same with `anchors.FirstOrDefault()`. The order of parts in a workbook says nothing about which table or picture the rule has in mind, so a user who does the task correctly on a sheet that already holds another table or picture is marked on the wrong object.

The second limit is in how the picture check expresses columns. It takes the zero-based marker column and adds 65, so column A becomes 65 and column Z becomes 90. The next column, AA, becomes 91, which is the character code of an opening bracket. That scale is the alphabet of single characters, and a worksheet continues well past it.

The corner of the range goes through `ParseChar`, which by its name and by the comparison with 65-based values probably returns the code of one character. Given two letters it probably throws, and the check then probably scores 0 through its error handling. I do not need to know exactly which failure occurs: even with some number coming back, character codes plus an offset are not a sensible order for names like AA and AD.

Take a range from "B2" to "AD10" and a picture whose markers are column 26, row 2 and column 28, row 8. Today the markers become 91, 3 and 93, 9. The start test compares 91 with 66 and 3 with 2 and is satisfied. The end test then needs a value for "AD", and that is where it goes wrong. Counting columns from 1 instead, the markers are 27, 3 and 29, 9, the corners are 2, 2 and 30, 10, and the picture is inside.

For the conversion I read the letters as a base-26 number in which A is 1. "AD" is 26 plus 4, so 30. The markers then need only 1 added to both column and row, which removes the 65 altogether. I could keep the character scale and extend `ParseChar`, but other checks probably depend on what it returns, so a small separate conversion for this check is the safer choice.

Letter case comes into this directly. With character codes, a lower-case "b" is 98, so a start corner of "b2" rejects a picture starting in column B, whose value is 66. An end corner of "f10" is wrong in the other direction: 102 is above every capital, so a picture ending in column H, value 72, gets through. Raising the letters to capitals before counting makes "f" 6 and H 8, so that picture is rejected. This is the one place where a result becomes stricter, and it is what the range says.

For several objects the rule I want is that one match is enough. The alternative, requiring every table or picture to satisfy the rule, would take points away from sheets that score today because of their first object, and it would punish unrelated content. With one match being enough, the first object is still tried first, and a success there ends the search before anything later is read. A damaged second table or anchor therefore cannot spoil a pass that exists now.

For tables this is a plain loop over the table parts with the existing null tests and the exact comparison with `strNew1` kept inside it. A sheet with no tables simply has no iterations, leaves `blResult` false and fails as before. I stop at the first matching style, since nothing after it can alter the answer.

For pictures, both corners are the same for every anchor, so I read them once before the loop. Take a range from "B2" to "F10" with two pictures. The first starts at marker column 7, row 0, which today is 72 and row 1; it fails because row 1 is less than 2, and the check ends there. Under the new rule that picture still fails, but the second, from column 1, row 2 to column 4, row 8, becomes 2, 3 and 5, 9 against corners 2, 2 and 6, 10, and passes.

The existing treatment of a corner without letters has to survive. Today such text leaves `iLetters` at -1 and its test is skipped, so the other corner decides alone. If neither has letters, `blResult` is never set and the check fails. I keep both outcomes: a corner reports whether it gives a bound at all, a missing bound is not tested, and an anchor with no bounds to meet does not count as inside.

Malformed corners should stay failures. A text such as "2B" counts one letter, takes "2" as the column part and then cannot parse "B" as a row. I keep counting letters over the whole text and splitting at that count, and the column reader throws when it meets anything outside A to Z. An absurdly long run of letters should not wrap round to a small number, so the arithmetic is checked. The error handling around the check probably turns each of these into a 0, as it does for a bad row number today.

An anchor missing its from or to marker currently makes the whole check fail, because it is the only one considered. Once there are several, it should merely not match, and the search should go on. If it is the only anchor, the result is still 0. I also leave the kind of anchored object alone: today any two-cell anchor is judged, whether or not it holds a picture, and narrowing that could cost points on sheets that score now.

There are a few comments to bring along. The one at the top speaks of the first table and the first picture, and the one before the final result of the picture check lists a missing marker as a reason for arriving with a false result. Both would mislead once the search covers the whole sheet. The summaries of the two checks should also say that one match is enough, since that is the scoring rule someone setting up a check needs to know.

A test should pin down a matching table in second place, no matching table at all, and a matching picture in second place. For ranges it should cover the "B2" to "AD10" case, a picture one column beyond the end corner, "b2" to "f10" giving the same answers as the capitals, one corner without letters, both corners without letters, and an anchor without markers placed before a good one. Each failing case should score 0 and write the error once.

@@ -1,7 +1,8 @@
 /*
  * Scores three kinds of spreadsheet checks against one rule each: a number format on a list of
- * cells, the style of the first table on a worksheet, and the position of the first
- * two-cell-anchored picture. Each method takes the open document and a rule and calls getruler(r)
+ * cells, the style of the tables on a worksheet, and the position of its two-cell-anchored
+ * pictures. One matching table or picture is enough. Each method takes the open document and a
+ * rule and calls getruler(r)
  * before it reads shared fields such as strSheet, strNew1 and strNew2. It then picks the first
  * pipe-separated sheet name that GetSheet finds. Every path ends in one of two results: fltScor
  * when the check passes, or 0 after a single WriteError call with strBackError and strError. Any
@@ -86,6 +87,7 @@
         }
         /// <summary>
         /// 表格自动套用格式检验
+        /// Passes as soon as one table on the sheet has the required style.
         /// </summary>
         /// <param name="sd"></param>
         /// <param name="r"></param>
@@ -118,12 +120,11 @@
                 var wi = (DocumentFormat.OpenXml.Packaging.WorksheetPart)GetWorksheetPart(sd, strSheetName);
                 if (wi != null)
                 {
-                    var tables = wi.TableDefinitionParts;
-                    // Only the first table definition on the sheet is examined; any further tables
-                    // are ignored.
-                    if (tables != null && tables.Count() >= 1)
-                    {
-                        var table = GetTable(tables.FirstOrDefault());
+                    // Every table on the sheet is tried in turn. A table without a style is passed
+                    // over, and a sheet without tables leaves blResult false.
+                    foreach (var tablePart in wi.TableDefinitionParts)
+                    {
+                        var table = GetTable(tablePart);
                         if (table != null)
                         {
                             var tableStyle = GetTableStyleInfo(table);
@@ -135,6 +136,7 @@
                                 if (styleName != null && styleName.Value == (string)strNew1)
                                 {
                                     blResult = true;
+                                    break;
                                 }
                             }
                         }
@@ -158,6 +160,8 @@
         }
         /// <summary>
         /// 插入图片位置检验
+        /// Passes as soon as one two-cell anchor on the sheet lies inside the range whose corners
+        /// are strNew1 and strNew2.
         /// </summary>
         /// <param name="sd"></param>
         /// <param name="r"></param>
@@ -204,74 +208,17 @@
                                 // fall through with blResult false.
                                 if (anchors != null && anchors.Count() >= 1)
                                 {
-                                    var twoCell = anchors.FirstOrDefault();
-                                    var from = GetAnchorFromMarker(twoCell);
-                                    var to = GetAnchorToMarker(twoCell);
-                                    if (from != null && to != null)
+                                    // The corners are the same for every anchor, so they are read
+                                    // once. A corner without letters sets no bound.
+                                    int iStartCol, iStartRow, iEndCol, iEndRow;
+                                    bool blHasStart = ReadPictureRangeCorner((string)strNew1, out iStartCol, out iStartRow);
+                                    bool blHasEnd = ReadPictureRangeCorner((string)strNew2, out iEndCol, out iEndRow);
+                                    foreach (var twoCell in anchors)
                                     {
-                                        int iFromCol = 0, iToCol = 0, iFromRow = 0, iToRow = 0;
-                                        // Marker column and row indexes are zero-based. Adding 65
-                                        // turns column 0 into the character code of 'A', and
-                                        // adding 1 makes rows one-based, so a marker at column 1,
-                                        // row 2 gives 66 ('B') and row 3.
-                                        iFromCol = Int32.Parse((string)GetLeafText(GetMarkerColumnId(from))) + 65;
-                                        iFromRow = Int32.Parse((string)GetLeafText(GetMarkerRowId(from))) + 1;
-                                        iToCol = Int32.Parse((string)GetLeafText(GetMarkerColumnId(to))) + 65;
-                                        iToRow = Int32.Parse((string)GetLeafText(GetMarkerRowId(to))) + 1;
-                                        bool blStartInRange = true;
-                                        // iLetters counts the letters in the range text starting
-                                        // from -1, so when the letters lead it ends as the index
-                                        // of the last letter. For "B2" it ends at 0, Substring(0,
-                                        // 1) gives "B", and the row is read from index 1.
-                                        int iLetters = -1;
-                                        string strRange = (string)strNew1;
-                                        for (int i = 0; i < strRange.Length; i++)
+                                        if (IsPictureAnchorInRange(twoCell, blHasStart, iStartCol, iStartRow, blHasEnd, iEndCol, iEndRow))
                                         {
-                                            if (IsLetterChar(GetCharAt(strRange, i)))
-                                                iLetters++;
-                                        }
-                                        // Text with no letters leaves iLetters at -1 and skips the
-                                        // start test, so blResult is decided by the end test
-                                        // alone.
-                                        if (iLetters != -1)
-                                        {
-                                            int iStartCol = ParseChar(((string)strNew1).Substring(0, iLetters + 1));
-                                            int iStartRow = Int32.Parse((string)SubstringFrom(strNew1, iLetters + 1));
-                                            // The picture's from marker is compared against the
-                                            // start cell in strNew1 here, and its to marker against
-                                            // the end cell in strNew2 below. For example, with
-                                            // strNew1 "B2", a from marker at row index 0 gives row
-                                            // 1 and fails because 1 < 2.
-                                            if (iFromCol < iStartCol || iFromRow < iStartRow)
-                                            {
-                                                blResult = false;
-                                                // blStartInRange records the failed start test so
-                                                // the end test below cannot turn the result back to
-                                                // true.
-                                                blStartInRange = false;
-                                            }
-                                            else
-                                                blResult = true;
-                                        }
-                                        iLetters = -1;
-                                        strRange = (string)strNew2;
-                                        for (int i = 0; i < strRange.Length; i++)
-                                        {
-                                            if (IsLetterChar(GetCharAt(strRange, i)))
-                                                iLetters++;
-                                        }
-                                        if (iLetters != -1)
-                                        {
-                                            int iEndCol = ParseChar(((string)strNew2).Substring(0, iLetters + 1));
-                                            int iEndRow = Int32.Parse((string)SubstringFrom(strNew2, iLetters + 1));
-                                            // The to column must not exceed the ParseChar value
-                                            // of the end letters, and the to row must not exceed
-                                            // the end row. Passing here sets true only when the
-                                            // start test did not fail.
-                                            if (iToCol > iEndCol || iToRow > iEndRow)
-                                                blResult = false;
-                                            else if (blStartInRange)
-                                                blResult = true;
+                                            blResult = true;
+                                            break;
                                         }
                                     }
                                 }
@@ -290,8 +237,8 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
-            // Reached with blResult false when a sheet, drawing part, drawing or marker is
-            // missing, so those cases also write the error and score 0.
+            // Reached with blResult false when a sheet, drawing part or drawing is missing, or
+            // when no anchor fits the range, so those cases also write the error and score 0.
             if (blResult)
             {
                 return fltScor;
@@ -303,5 +250,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads one corner of the picture range. "AD10" gives column 30 and row 10, both counted
+        /// from 1. Returns false when the text has no letters, which means the corner sets no
+        /// bound. Malformed text throws, and the calling check scores that as 0.
+        /// </summary>
+        private bool ReadPictureRangeCorner(string strCell, out int iCol, out int iRow)
+        {
+            iCol = 0;
+            iRow = 0;
+            int iLetters = 0;
+            for (int i = 0; i < strCell.Length; i++)
+            {
+                if (IsLetterChar(GetCharAt(strCell, i)))
+                    iLetters++;
+            }
+            if (iLetters == 0)
+                return false;
+            // The letters are expected to lead, so their count is also where the row starts.
+            iCol = ReadPictureColumnNumber(strCell.Substring(0, iLetters));
+            iRow = Int32.Parse(strCell.Substring(iLetters));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns column letters into a number counted from 1, in either letter case: "A" is 1, "Z"
+        /// is 26 and "AA" is 27.
+        /// </summary>
+        private int ReadPictureColumnNumber(string strLetters)
+        {
+            int iNumber = 0;
+            foreach (char chLetter in strLetters.ToUpperInvariant())
+            {
+                if (chLetter < 'A' || chLetter > 'Z')
+                    throw new FormatException("Column letters expected: " + strLetters);
+                iNumber = checked(iNumber * 26 + (chLetter - 'A' + 1));
+            }
+            return iNumber;
+        }
+
+        /// <summary>
+        /// Tells whether one anchor lies inside the range. An anchor without both markers never
+        /// does, and neither does any anchor when the range has no bound at all.
+        /// </summary>
+        private bool IsPictureAnchorInRange(DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor twoCell, bool blHasStart, int iStartCol, int iStartRow, bool blHasEnd, int iEndCol, int iEndRow)
+        {
+            var from = GetAnchorFromMarker(twoCell);
+            var to = GetAnchorToMarker(twoCell);
+            if (from == null || to == null)
+                return false;
+            if (!blHasStart && !blHasEnd)
+                return false;
+            // Marker indexes are zero-based. Adding 1 puts them on the same scale as the corners,
+            // so a marker at column 1, row 2 is column 2 (B), row 3.
+            int iFromCol = Int32.Parse((string)GetLeafText(GetMarkerColumnId(from))) + 1;
+            int iFromRow = Int32.Parse((string)GetLeafText(GetMarkerRowId(from))) + 1;
+            int iToCol = Int32.Parse((string)GetLeafText(GetMarkerColumnId(to))) + 1;
+            int iToRow = Int32.Parse((string)GetLeafText(GetMarkerRowId(to))) + 1;
+            if (blHasStart && (iFromCol < iStartCol || iFromRow < iStartRow))
+                return false;
+            if (blHasEnd && (iToCol > iEndCol || iToRow > iEndRow))
+                return false;
+            return true;
+        }
     }
 }
